Combining many small meshes puts everything into a single mesh, however many vertices the sources have in total. A default Unity mesh uses 16-bit indices, so once the total passes 65535 vertices the combined result is no longer valid, while the source renderers have already been switched off. Large fields can therefore lose their geometry.

Combining should work for any number of source meshes. A set that fits in one mesh should give the same result as today. A larger set should be spread over several meshes, with the extra ones on child objects that share the target's placement, layer and material.

Both combining methods do the same thing today. They make one CombineInstance per MeshFilter, disable each source MeshRenderer, call CombineMeshes on a fresh Mesh and attach the result to the target with a new MeshFilter and MeshRenderer. Nowhere in that sequence does anything look at how many vertices are being gathered. The number of filters sizes the array, and the number of vertices is ignored.

That matters because a Mesh created with its default settings has a 16-bit index buffer, which covers at most 65535 vertices. The combined mesh here is created exactly that way. When the sources add up to more, the indices cannot address all the vertices and the geometry is not usable. By then the loop has already set enabled to false on every source renderer, so nothing is left on screen to stand in for it. Field and FieldGeneration call these methods, and generated terrain is probably where the total grows with the size of the level, so this is a limit worth removing before somebody picks a bigger field.

The shortest alternative is to ask for 32-bit indices on the combined mesh. I prefer not to. That setting only exists in newer engine versions, and 32-bit indices are not guaranteed on every mobile GPU, so it would swap a limit I can calculate for one that depends on the device. Splitting the sources into several ordinary meshes works everywhere, costs one extra renderer per additional 65535 vertices or so, and leaves the small case as it is.

The split belongs in one place. The two bodies are line-for-line equivalent apart from where the filters come from, and putting vertex accounting into both would double the code that can drift apart. CombineMeshesInChildren can collect its filters and hand them to CombineMeshes with meshObject as the target. The signatures stay put, so both callers compile as before.

For the grouping I walk through the filters in their given order and keep a running vertex count. When the next mesh would push the count above MaxCombinedVertices, a new group starts. This is greedy and does not look for the best packing: sources of 40000, 30000 and 10000 vertices become a group of 40000 and a group of 40000, which is fine. Keeping the order makes the result predictable, and a set that fits keeps its instances in exactly the sequence it has now.

Take three filters whose meshes have 30000 vertices each. Under the present lines all three go into one mesh that would need 90000 vertices, well over the limit. With grouping, the first two give 60000, the third would bring that to 90000, so it opens a second group of 30000. The target gets the 60000-vertex mesh and one child gets the rest. With only the first two filters there is one group of 60000, no child is created, and the target ends up with the same components and mesh contents as today.

Placement needs care. The instances use localToWorldMatrix, so the vertices are baked in world space and then drawn through the transform of whatever object holds the mesh. I do not want to alter that, because callers presumably place their target with it in mind. An extra part must therefore be drawn through the same transform as the first one. Parenting the new object with SetParent and false for the world-position argument leaves its local transform at identity, so it follows the target whatever position, rotation or scale the target has. I also copy the layer, so that camera culling treats every part alike, and all parts take the same sharedMaterial.

A few inputs behave in ways I want to preserve. A MeshFilter with no sharedMesh currently just puts a null mesh into its CombineInstance; reading vertexCount from it would introduce a new exception, so it counts as zero vertices and still goes into a group. An empty filter array currently yields an empty mesh on the target, so the grouping always begins with one group, even if nothing ever lands in it. Both cases are easy to break by accident.

A single source that exceeds the limit on its own cannot be helped by grouping whole meshes. Cutting through its triangles would be a different and much larger job. The check only opens a new group when the current one already holds vertices, so such a source simply takes a group to itself, without leaving an empty mesh in front of it. It fares no better than it does today, but it no longer drags its neighbours down with it, and the summary says that a source is never cut up.

The order of the steps also deserves attention. A source without a MeshRenderer throws in the disabling loop now, before any component is added to the target. I keep that by grouping first, then disabling, and only then building meshes and objects, so a bad filter cannot leave a half-built set of parts behind. If the array contains a null filter, the exception now comes during grouping, before any renderer has been switched off, which is slightly kinder than the present behaviour.

What callers can notice is limited to sets above the limit: the target gains child objects, and its own MeshFilter holds only the first part. Code that destroys or moves the target takes the children along. Code that reads the target's mesh and expects all of the geometry, or toggles only the target's renderer, would have to consider the children, and whether any caller does so still has to be checked. Below the limit there is nothing to consider, and such oversized sets have no working result to rely on at present.

Tests should pin the boundary first: sources totalling exactly 65535 vertices give one mesh and no child, and one vertex more gives a child. The three-times-30000 case should check 60000 on the target and 30000 on the child, with an identity local transform, the target's layer and the given material on that child. Beyond that I would cover the empty array, a filter without a mesh, and that every source renderer is disabled whichever group it falls into. Running the oversized case through CombineMeshesInChildren as well confirms that both entry points share the behaviour.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brimerel.Utility
 {
 public class MeshUtility 
 {
+    //A mesh with the default 16-bit indices cannot hold more vertices than this.
+    private const int MaxCombinedVertices = 65535;
+
     /// <summary>
     /// Every vertex gets the colour, converted to Color32 bytes.
     /// </summary>
@@ -62,57 +66,78 @@
 
 	/// <summary>
 	/// GetComponentsInChildren includes meshObject itself, and each filter must have a
-	/// MeshRenderer. Source renderers are only disabled, not removed.
+	/// MeshRenderer. Source renderers are only disabled, not removed. Large sets are split as
+	/// described at CombineMeshes.
 	/// </summary>
 	public static void CombineMeshesInChildren(GameObject meshObject, Material material)
 	{
 
 		MeshFilter[] meshFilters = meshObject.GetComponentsInChildren<MeshFilter>();
-		CombineInstance[] combine = new CombineInstance[meshFilters.Length];
-		
-		for (int i = 0; i < meshFilters.Length; i++) {
-			var meshFilter = meshFilters[i];
-			combine[i].mesh = meshFilter.sharedMesh;
-			// localToWorldMatrix bakes each part into world space.
-			combine[i].transform = meshFilter.transform.localToWorldMatrix;
-			meshFilter.GetComponent<MeshRenderer>().enabled = false;
-		}
-		
-		Mesh combinedMesh = new Mesh ();
-		combinedMesh.CombineMeshes (combine);
-
-		MeshFilter combinedMeshFilter = meshObject.AddComponent<MeshFilter> ();
-		MeshRenderer combinedMeshRenderer = meshObject.AddComponent<MeshRenderer> ();
-		combinedMeshRenderer.sharedMaterial = material;
-		
-		combinedMeshFilter.mesh = combinedMesh;
-
+		CombineMeshes(meshObject, meshFilters, material);
 	}
 
 	/// <summary>
 	/// Same as CombineMeshesInChildren, but the filters may come from anywhere in the scene.
+	/// If the sources do not fit into one mesh, newMeshObject gets the first part and a new child
+	/// object is created for each further part.
 	/// </summary>
 	public static void CombineMeshes(GameObject newMeshObject, MeshFilter[] meshList, Material material)
 	{
 		
-		CombineInstance[] combine = new CombineInstance[meshList.Length];
+		List<List<CombineInstance>> groups = GroupByVertexCount(meshList);
 		
 		for (int i = 0; i < meshList.Length; i++) {
-			var meshFilter = meshList[i];
-			combine[i].mesh = meshFilter.sharedMesh;
-			combine[i].transform = meshFilter.transform.localToWorldMatrix;
-			meshFilter.GetComponent<MeshRenderer>().enabled = false;
+			meshList[i].GetComponent<MeshRenderer>().enabled = false;
 		}
 		
-		Mesh combinedMesh = new Mesh ();
-		combinedMesh.CombineMeshes (combine);
-		
-		MeshFilter combinedMeshFilter = newMeshObject.AddComponent<MeshFilter> ();
-		MeshRenderer combinedMeshRenderer = newMeshObject.AddComponent<MeshRenderer> ();
-		combinedMeshRenderer.sharedMaterial = material;
-		
-		combinedMeshFilter.mesh = combinedMesh;
-		
+		for (int i = 0; i < groups.Count; i++) {
+			GameObject target = newMeshObject;
+			if (i > 0) {
+				// An identity local transform draws this part exactly like the first one.
+				target = new GameObject(newMeshObject.name + " Part " + (i + 1));
+				target.layer = newMeshObject.layer;
+				target.transform.SetParent(newMeshObject.transform, false);
+			}
+			
+			Mesh combinedMesh = new Mesh ();
+			combinedMesh.CombineMeshes (groups[i].ToArray());
+			
+			MeshFilter combinedMeshFilter = target.AddComponent<MeshFilter> ();
+			MeshRenderer combinedMeshRenderer = target.AddComponent<MeshRenderer> ();
+			combinedMeshRenderer.sharedMaterial = material;
+			combinedMeshFilter.mesh = combinedMesh;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the order of the filters and always returns at least one group. A source mesh is never
+	/// cut up, so one that is too large by itself gets a group of its own.
+	/// </summary>
+	private static List<List<CombineInstance>> GroupByVertexCount(MeshFilter[] meshList)
+	{
+		List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+		groups.Add(new List<CombineInstance>());
+		int groupVertexCount = 0;
+
+		for (int i = 0; i < meshList.Length; i++) {
+			Mesh mesh = meshList[i].sharedMesh;
+			// A filter without a mesh adds no vertices.
+			int vertexCount = mesh != null ? mesh.vertexCount : 0;
+
+			if (groupVertexCount > 0 && groupVertexCount + vertexCount > MaxCombinedVertices) {
+				groups.Add(new List<CombineInstance>());
+				groupVertexCount = 0;
+			}
+
+			CombineInstance instance = new CombineInstance();
+			instance.mesh = mesh;
+			// localToWorldMatrix bakes each part into world space.
+			instance.transform = meshList[i].transform.localToWorldMatrix;
+			groups[groups.Count - 1].Add(instance);
+			groupVertexCount += vertexCount;
+		}
+
+		return groups;
 	}
 }
 }
